When OldStyleENabled is set, StyleForm swaps the old purple for a nicer one in the close, En and size button bitmaps of styleSimpleFlat. Only fully opaque pixels are swapped. A translucent pixel of the same purple, such as an anti-aliased edge, keeps the old colour, so a recoloured button can show a fringe of the old shade around the new one.

Please make the swap cover that purple at any opacity in all three bitmaps, with every pixel keeping its own transparency. Opaque pixels must come out as they do today, and other colours must stay untouched.

The colour swap runs only when pixel (0, 0) of BmpButtonClose is the opaque purple 100, 65, 150. It then goes over three bitmaps, BmpButtonClose, BmpButtonEn and BmpButtonSize, and compares pix.ToArgb() with clr.ToArgb() for every pixel. Because clr is built with alpha 255, the comparison covers alpha as well as the three colour channels. The comment above clr says so openly: a pixel with the same RGB but a lower alpha keeps its colour.

That is a gap in the feature rather than a crash. If one of these images has soft edges drawn in the old purple with reduced alpha, the solid area changes to 152, 98, 178 while the edge still blends in 100, 65, 150. Whether the present images contain such pixels still has to be checked in the resources, but the code should not depend on them being free of translucency.

Two values show the difference. An opaque pixel (255, 100, 65, 150) has the ARGB value 0xFF644196, equals clr today and becomes (255, 152, 98, 178). A half-transparent pixel (128, 100, 65, 150) has the value 0x80644196, which differs from clr only in the top byte, so today it stays as it is. Under the new rule the first pixel gives exactly the same result, and the second becomes (128, 152, 98, 178).

The comparison therefore has to use R, G and B alone, and the write has to carry over the alpha of the pixel that was read. Relaxing the comparison without touching the write would be wrong: newClr has alpha 255, so SetPixel with newClr would turn every soft edge solid and make the outline jagged. Color.FromArgb(pix.A, newClr) does what is needed, since it takes the alpha from its first argument and the RGB from the second.

The same nested loop stands three times, once per bitmap, and each copy would need both corrections. Missing one of them would leave a single button with the old fringe, which is easy to overlook. I prefer to put the pixel rule in one private static method, SwapBitmapColor, and call it for the three bitmaps from a short foreach. The method needs nothing from the form, only the bitmap and the two colours, so static fits.

I also considered a ColorMatrix or an ImageAttributes remap table, but both mean drawing into a new bitmap and assigning that back to the style object. I do not know from this code whether those bitmap properties can be assigned, and other code may already hold references to the same Bitmap objects. A remap table also matches complete colours including alpha, so it would need an entry for each alpha level. Changing the pixels in place, as the present loops do, avoids all of that.

The marker test on the close button stays as it is. It still requires an opaque old purple at (0, 0), and after the swap that corner holds 152, 98, 178, so a later call that meets the same bitmap skips the work as before. The En and size buttons still have no test of their own, and the comment beside the foreach keeps that fact on record. The bitmaps are processed in the same order: close, En, size.

Some edge cases follow from matching on RGB. A fully transparent pixel that stores 100, 65, 150 gets the new RGB but keeps alpha 0, so nothing visible changes there, and I see no reason for a special case. A pixel whose edge was blended into another RGB value, for instance against a fixed background, still does not match, because the comparison stays exact on each channel. I do not want a tolerance here, as it could catch neighbouring shades that belong to the artwork.

For callers the only difference is in how those translucent pixels look. Other forms create StyleForm with its parameterless constructor, and one place sets SelectedStyle on a new instance; none of that needs to change, because no existing member gets a new signature. The cost also stays the same in kind, with one GetPixel per pixel, so the remark about 576 reads for a 24 by 24 button remains correct. The header comment and the comment above clr do have to describe the new matching rule, since the latter would otherwise state the opposite of what happens.

A test should use a small 32-bit ARGB bitmap with four pixels: the old purple at alpha 255, 128 and 0, and one pixel of a near colour such as 101, 65, 150. After the swap the first two should read 152, 98, 178 with alpha 255 and 128, the third should still have alpha 0, and the near colour should be unchanged. Since the method is private, such a test would go through the form or through reflection, and it should check all three button bitmaps, so that none of them drops out of the array unnoticed.

@@ -3,7 +3,8 @@
  * SetFormStyle lets the base class style the form first and then runs SetMyFormStyle, which makes
  * all its changes inside one SuspendLayout/ResumeLayout pair. When OldStyleENabled is set, it also
  * changes caption and border colours on two style objects and swaps one purple for another in
- * three of styleSimpleFlat's button bitmaps. The listed buttons then get one shared set of eight
+ * three of styleSimpleFlat's button bitmaps, where each pixel keeps its own alpha. The listed
+ * buttons then get one shared set of eight
  * colours from Display. Combo boxes take edit colours, four header labels take the edit text
  * colour as background, and labelXmlIcons matches the form.
  */
@@ -47,53 +48,21 @@
                 // Színcserék
                 if (styleSimpleFlat.BmpButtonClose.GetPixel(0, 0) == Color.FromArgb(100, 65, 150))
                 {
-                    // Pixels match on the full ARGB value, so a pixel with the same RGB but a
-                    // lower alpha, such as an anti-aliased edge, keeps its colour.
+                    // Pixels match on RGB alone and keep their own alpha, so a translucent pixel
+                    // of the old purple, such as an anti-aliased edge, is recoloured too.
                     Color clr = Color.FromArgb(255, 100, 65, 150); // régi
                     Color newClr = Color.FromArgb(255, 152, 98, 178); // driver szerint egyedi, de ez szebb
 
                     // GetPixel and SetPixel visit pixels one at a time, so the cost grows with
                     // width times height; a 24 by 24 button takes 576 reads.
-                    Bitmap bmp = styleSimpleFlat.BmpButtonClose;
-                    for (int y = 0; y < bmp.Height; y++)
+                    Bitmap[] bitmaps = { styleSimpleFlat.BmpButtonClose,
+                            styleSimpleFlat.BmpButtonEn, styleSimpleFlat.BmpButtonSize };
+
+                    // The En and size buttons have no marker check of their own; they rely on the
+                    // close button test above.
+                    foreach (Bitmap bmp in bitmaps)
                     {
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            Color pix = bmp.GetPixel(x, y);
-                            if (pix.ToArgb() == clr.ToArgb())
-                            {
-                                bmp.SetPixel(x, y, newClr);
-                            }
-                        }
-                    }
-
-                    // The En button gets the same replacement without its own marker check; it
-                    // relies on the close button test above.
-                    bmp = styleSimpleFlat.BmpButtonEn;
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            Color pix = bmp.GetPixel(x, y);
-                            if (pix.ToArgb() == clr.ToArgb())
-                            {
-                                bmp.SetPixel(x, y, newClr);
-                            }
-                        }
-                    }
-
-                    // The size button bitmap is the third and last one recoloured.
-                    bmp = styleSimpleFlat.BmpButtonSize;
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            Color pix = bmp.GetPixel(x, y);
-                            if (pix.ToArgb() == clr.ToArgb())
-                            {
-                                bmp.SetPixel(x, y, newClr);
-                            }
-                        }
+                        SwapBitmapColor(bmp, clr, newClr);
                     }                                                                              
 
                 }
@@ -273,5 +242,24 @@
             // must also resume layout.
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// Replaces the RGB of oldClr with that of newClr in the bitmap itself. The alpha of oldClr
+        /// and newClr is ignored; every pixel keeps the alpha it had.
+        /// </summary>
+        private static void SwapBitmapColor(Bitmap bmp, Color oldClr, Color newClr)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color pix = bmp.GetPixel(x, y);
+                    if (pix.R == oldClr.R && pix.G == oldClr.G && pix.B == oldClr.B)
+                    {
+                        bmp.SetPixel(x, y, Color.FromArgb(pix.A, newClr));
+                    }
+                }
+            }
+        }
     }
 }
